The title screen makes every player sit through the whole timed reveal. The main logo, sub logo, staff credit and start button appear one after another, and at least 4.5 seconds of waits pass before the button shows. Someone who has seen it before has no way to hurry it. Let a tap or left click during the reveal bring up everything still missing at once, with the start button beginning to pump half a second later. The title voice should still play at its usual moment. Players who touch nothing should see the same order and timing as today.

The reveal in OnPerform is one fixed chain. It waits one second, plays the voice, waits another second and shows logoMain, then shows logoSub and staff at further one second steps. The start button follows half a second after the staff, and it starts pumping half a second after that. Counting only the waits, logoMain appears at 2 seconds, logoSub at 3, staff at 4, the button at 4.5 and the pump at 5. Nothing in the chain looks at input, so a returning player has to wait for all of it before the screen offers the start button.

The obvious approach is to stop the sequence when the player taps and show the rest by hand. The chain only uses Init, Wait, PlayVoice, Add and Run, and I do not want to rest the feature on a cancel call whose behaviour I would first have to check. Stopping the chain would also drop the voice for anyone who taps in the first second, and the voice should still be heard. So I leave the sequence running and make its steps safe to reach after the work has already been done.

That safety matters because the steps call Show and Pump directly. If a tap showed all four children and the chain then went on, each of them would get a second Show. Show probably starts a fade or some other tween, so a repeat could make an element blink or start again. Each child therefore needs to be shown exactly once per run, whichever path gets there first.

The reveal has a strict order, so a single progress value is enough, and separate flags for each child would only add states that can never occur. I use a small enum, RevealStep, running from Nothing through the two logos, the staff and the button to Pump. The field revealed holds the last step that has been carried out. RevealUpTo moves that value forward one step at a time and makes the matching call for each step it passes. If the requested step is already behind the current value, the loop body never runs and nothing happens.

With that in place, the sequence callbacks ask for their own step instead of touching the child. On an undisturbed run, the callback at 2 seconds asks for LogoMain while revealed is Nothing, so logoMain.Show runs once. The callback at 3 seconds takes the value from LogoMain to LogoSub, and so on to Pump. The calls, their order and the waits between them are the ones the chain has today.

Now take a tap at 2.5 seconds. Under the present lines it has no effect on the reveal: logoSub still arrives at 3 seconds, staff at 4 and the button at 4.5. Under the new lines revealed is LogoMain at that moment, so the request for ButtonStart shows logoSub, staff and buttonStart in the same frame. The pump follows at about 3 seconds. When the chain reaches its own steps at 3, 4, 4.5 and 5 seconds, each finds its step already done and does nothing.

A tap at 0.5 seconds is the other interesting case, because it comes before the voice. All four children appear immediately and the button pumps at about 1 second. The voice still starts at its usual 1 second mark, since PlayVoice stays in the chain and does not depend on the progress value. I think that is the right result: the skip is about waiting for the visuals, and the voice does not stop anyone from starting.

The half second between the button's Show and its Pump needs care. That gap presumably lets the fade finish before the pumping starts, so the skip should not drop it. The skip path waits the same time itself, and I name that value PUMP_DELAY so the chain and the skip cannot drift apart. Because a skip only matters before the button is shown, the chain's own pump step is always at least half a second away, so it cannot cut the gap short. If the two do land close together, the progress value still lets only one of them call Pump.

For the watching itself I use a coroutine, since Perform already starts one through StartCoroutine. The alternative is an Update method, but the base container may well have its own, and hiding it would be a nasty side effect. A coroutine also ends by itself: its loop condition fails once the button is showing, so input is not polled for the rest of the screen's life. It yields before its first check, so a press in the very frame in which the reveal begins is not taken as a skip.

For input I check Input.GetMouseButtonDown(0). Unity reports the first touch as the left mouse button by default, so one check covers both touch and desktop. I avoid Input.anyKeyDown because it would also react to Escape, and on this screen Escape means going back. I also do not filter out presses over UI through the event system, because the background is probably a UI image that fills the screen and such a filter could swallow every tap.

One consequence is that pressing the back button during the reveal also counts as a tap. That button calls DoBack on this container, so the remaining elements may appear briefly just before the screen is left. That seems harmless to me, and the reveal still running at that point is nothing new. The tap that skips should not start the game either, since a UI click normally needs both press and release on the same control. It is still worth trying on a device with a finger placed exactly where the start button appears.

The progress value has to start again with each set of children. Perform creates fresh instances every time it runs, so I reset revealed right after buttonStart is assigned. Without that, a second Perform on the same container would find the value at Pump and leave the new logos hidden. The header comment and the timeline comment both describe a purely timed reveal, so they need to mention the skip as well.

A test should pin down the number and order of calls more than the look. Without input, each child gets one Show in the order main logo, sub logo, staff, button, followed by one Pump. With a tap at 2.5 seconds, the three missing children get their Show in that frame, Pump comes half a second later, and letting the chain run past 5 seconds adds no further calls. A tap before the first second should still let the voice play, and a tap after the button is showing should change nothing in the reveal.

@@ -2,8 +2,9 @@
  * Runs the title screen. Prepare queues its audio, background and sprite sheet and binds Escape to
  * DoBack. Perform starts the title music and creates the child assemblies, keeping the four that
  * the intro needs. OnPerform is registered as a did-perform callback. It plays a timed reveal that
- * calls Show on each kept child in turn, so it depends on the fields that Perform fills. The
- * static instance is set in Awake.
+ * calls Show on each kept child in turn, so it depends on the fields that Perform fills. A tap or
+ * left click during the reveal shows everything that is still missing at once. Both paths go
+ * through RevealUpTo, which carries out each step only once. The static instance is set in Awake.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -32,6 +33,29 @@
 		private Staff staff;
 		private ButtonStart buttonStart;
 
+		/// <summary>
+		/// Steps of the intro, in the order in which they are carried out.
+		/// </summary>
+		private enum RevealStep
+		{
+			Nothing,
+			LogoMain,
+			LogoSub,
+			Staff,
+			ButtonStart,
+			Pump
+		}
+
+		/// <summary>
+		/// Seconds between showing the start button and the start of its pumping.
+		/// </summary>
+		private const float PUMP_DELAY = 0.5f;
+
+		/// <summary>
+		/// The last step of the intro that has been carried out.
+		/// </summary>
+		private RevealStep revealed = RevealStep.Nothing;
+
 		public Container()
 		{
 		}
@@ -90,6 +114,9 @@
 			logoSub = this.Instantiate<LogoSub>();
 			staff = this.Instantiate<Staff>();
 			buttonStart = this.Instantiate<ButtonStart>();
+
+			// The children are new, so none of them has been shown yet.
+			revealed = RevealStep.Nothing;
 		}
 
 		void OnPerform()
@@ -98,31 +125,81 @@
 			// another 1 s and the staff after another 1 s. The button fades in 0.5 s after the
 			// staff, so at least 4.5 s of waits pass before it appears. It starts pumping 0.5 s
 			// after that.
+			// A skip does not stop this sequence. The voice keeps its place, and the steps that
+			// the skip has already carried out do nothing when their time comes.
 			sequence
 				.Init("ShowTitleScreen",false,-1)
 				.Wait(1)
 				.PlayVoice(RESOURCE_PREFIX + "VO_title")
 				.Wait(1)
 				.Add(()=>{
+					RevealUpTo(RevealStep.LogoMain);
+				})
+				.Wait(1)
+				.Add(()=>{
+					RevealUpTo(RevealStep.LogoSub);
+				})
+				.Wait(1)
+				.Add(()=>{
+					RevealUpTo(RevealStep.Staff);
+				})
+				.Wait(0.5f)
+				.Add(()=>{
+					RevealUpTo(RevealStep.ButtonStart);
+				})
+				.Wait(PUMP_DELAY)
+				.Add(()=>{
+					RevealUpTo(RevealStep.Pump);
+				})
+				.Run();
+
+			StartCoroutine(WatchForSkip());
+		}
+
+		/// <summary>
+		/// Carries out every step after the current one, up to and including the given step.
+		/// Does nothing when that step has already been reached.
+		/// </summary>
+		private void RevealUpTo(RevealStep step)
+		{
+			while(revealed < step){
+				revealed++;
+				switch(revealed){
+				case RevealStep.LogoMain:
 					logoMain.Show();
-				})
-				.Wait(1)
-				.Add(()=>{
+					break;
+				case RevealStep.LogoSub:
 					logoSub.Show();
-				})
-				.Wait(1)
-				.Add(()=>{
+					break;
+				case RevealStep.Staff:
 					staff.Show();
-				})
-				.Wait(0.5f)
-				.Add(()=>{
+					break;
+				case RevealStep.ButtonStart:
 					buttonStart.Show();
-				})
-				.Wait(0.5f)
-				.Add(()=>{
+					break;
+				case RevealStep.Pump:
 					buttonStart.Pump();
-				})
-				.Run();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a tap or left click until the start button is showing, and completes the
+		/// reveal when one comes.
+		/// </summary>
+		private IEnumerator WatchForSkip()
+		{
+			while(revealed < RevealStep.ButtonStart){
+				// Yield first, so that a press in the frame that starts the reveal is ignored.
+				yield return null;
+
+				if(Input.GetMouseButtonDown(0)){
+					RevealUpTo(RevealStep.ButtonStart);
+					yield return new WaitForSeconds(PUMP_DELAY);
+					RevealUpTo(RevealStep.Pump);
+				}
+			}
 		}
 		#endregion
 
